The list of active status frames can end up disagreeing with the status bits. A bit that switches while the view model is still being built can be missed until some bit changes again. If a second change arrives while the list is being refilled, from another thread or from a listener of the list, frames can appear twice or out of order.

Once changes settle, the list should hold exactly one frame per active bit, in bit order. A change arriving mid-refill should never block; it may be served by the refill already running. A failed refill must not stop later ones.

The job of this class is simple to state: FrameCollection holds one frame for each bit that is on, in the order of _statusBits. The present populateFrameCollection gets there by calling Clear and then walking the bits, adding a frame whenever IsOn is true. That is correct as long as nothing else happens between the Clear and the last Add. Nothing in the method enforces that, and the constructor has a gap of its own.

The constructor gap comes from order. It calls populateFrameCollection first and subscribeToModelChanges second. Suppose a single bit is off when the fill reads it and turns on before its change event is hooked. The fill has added nothing, the change has no listener yet, and the list stays empty although the bit is on. Only a later IsOn change repairs it. For a view that reports trips and alarms, a silently missing frame is the worst kind of error.

The second problem is overlap. Every IsOn change starts a full rebuild, and two bits can change close together on different threads. The view marshals its reaction to ListChanged onto the UI thread, so changes probably do arrive from elsewhere. Take two active bits, A and B. One thread clears, a second thread clears, the first adds A and B, the second adds A and B. The list now holds four frames for two bits, and with a less tidy interleaving the order is mixed as well.

The same fault needs no second thread. Say A is on, B and C are off, and a listener of FrameCollection turns B on at the first notification it gets. C turns on, the rebuild clears, and the listener sets B, which runs a nested rebuild that clears and adds A, B and C. Control then returns to the outer rebuild, which carries on with its own loop and adds A, B and C again, giving six frames. This assumes the collection notifies synchronously from Clear, which is probably so.

The obvious remedy is a lock around the method, but I don't want it. A lock would be held while Clear and Add notify listeners, and the view reacts by going to the UI thread. If that hand-over waits, and the UI thread is itself waiting for the lock, both stop for good. A lock is also re-entrant on one thread, so it would do nothing for the nested case. Collecting the frames under a lock and filling outside it merely moves the overlap to the filling.

Instead I count requests. populateFrameCollection increments _rebuildRequests, and only the caller that takes it from zero to one does the work; anyone else returns immediately. The working caller runs a pass, subtracts the requests that pass accounts for, and runs again if any remain. In the listener example the first pass collects A and C and clears; B's request raises the counter to two and returns. The pass adds A and C, the subtraction of one leaves one, and a second pass collects A, B and C, clears and adds those three. The next subtraction gives zero, and the list holds three frames in order.

No request can slip between the last pass and the exit, because the subtraction and the test use the same atomic result. A request that lands before the subtraction leaves a remainder and causes another pass; one that lands after it finds zero and starts its own rebuild. Several requests during one pass are served by a single further pass, which is enough because each pass reads the bits afresh.

For the constructor I swap the two calls, so the bits are hooked before the first fill. In the single-bit case, a switch before the fill is read by the fill, and a switch during or after it raises a request. The cost is that a change during hooking may trigger a rebuild before the constructor's own one, which is harmless. The virtual GetDescription is already called during construction by the first fill, so a subclass meets no new kind of situation there.

Each pass moves into a private rebuildFrames, which first collects the frames in a local list and only then clears and refills. That way descriptions and images are worked out before the displayed list is touched, and an exception from GetDescription leaves the old frames in place instead of a half-filled list. An exception would also leave the counter above zero and block every later rebuild, so the catch resets it to zero and rethrows. Requests waiting at that moment are dropped with it, but the next change starts cleanly.

One thing does differ for callers. AlarmStatusFrameViewModel calls populateFrameCollection itself, and if another rebuild is running at that moment, its call returns before the list is current; the running rebuild then makes another pass that uses the current descriptions. With no overlap the call still finishes the work before it returns. I leave the Clear and refill as they are and don't skip passes that would yield the same frames: that would alter which notifications listeners get, and it isn't needed for correctness. The comment at the top describes the old construction order and needs to follow.

A test should pin the nested case, since it is deterministic: three bits, a listener that turns the middle one on at the first notification, and an expectation of exactly three frames in bit order. A second should use a subclass whose GetDescription throws once, check that the exception reaches the caller and the earlier frames survive, then check that the next change rebuilds. The constructor gap can be driven by an enumerable that switches a bit on when its first enumeration finishes: the present order leaves that frame out, and the new order includes it.

@@ -1,13 +1,15 @@
 /*
  * Shows the status bits that are currently on as a list of info frames, one frame per active bit,
- * each with a description and an image chosen by status kind. The constructor first fills the list
- * from the bits' present state and then hooks each bit's change event. From then on, every IsOn
- * change rebuilds the whole list. ConfigurePoll asks each bit to poll its properties.
+ * each with a description and an image chosen by status kind. The constructor first hooks each
+ * bit's change event and then fills the list from the bits' present state. Every IsOn change
+ * rebuilds the whole list; changes that arrive during a rebuild are served by a further pass of
+ * that rebuild. ConfigurePoll asks each bit to poll its properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using EkipConnect.Helpers;
 using EkipConnect.Models;
 
@@ -20,13 +22,18 @@
         /// of the view model.
         /// </summary>
         private readonly IEnumerable<StatusBit> _statusBits;
+        /// <summary>
+        /// Rebuilds asked for and not yet served; above zero while a rebuild is running.
+        /// </summary>
+        private int _rebuildRequests;
         public InfoFrameCollection FrameCollection { get; } = new InfoFrameCollection();
         #region Constructors
         public StatusFrameViewModel(IEnumerable<StatusBit> statusBits)
         {
             _statusBits = statusBits;
+            // Hooked before the first fill, so a bit that switches in between is not missed.
+            subscribeToModelChanges();
             populateFrameCollection();
-            subscribeToModelChanges();
         }
         #endregion
 
@@ -39,22 +46,31 @@
         #endregion
         #region Protected Methods
         /// <summary>
-        /// Clears and refills instead of patching, so frame order always follows the order of
-        /// _statusBits; when no bit is on, the collection ends up empty.
+        /// Only one rebuild runs at a time. A call that arrives meanwhile, from another thread or
+        /// from a listener of FrameCollection, returns at once and the running rebuild makes a
+        /// further pass for it. No lock is held while listeners are notified.
         /// </summary>
         protected void populateFrameCollection()
         {
-            FrameCollection.Clear();
-            foreach (StatusBit statusBit in _statusBits)
+            if (Interlocked.Increment(ref _rebuildRequests) > 1)
             {
-                if (statusBit.IsOn)
+                return;
+            }
+
+            int pending = 1;
+            try
+            {
+                while (pending != 0)
                 {
-                    FrameCollection.Add(new InfoFrame()
-                    {
-                        Text = GetDescription(statusBit),
-                        Image = getImageByStatusKind(statusBit.StatusKind)
-                    });
+                    rebuildFrames();
+                    pending = Interlocked.Add(ref _rebuildRequests, -pending);
                 }
+            }
+            catch
+            {
+                // A count left above zero would block every later rebuild.
+                Interlocked.Exchange(ref _rebuildRequests, 0);
+                throw;
             }
         }
 
@@ -68,6 +84,32 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Clears and refills instead of patching, so frame order always follows the order of
+        /// _statusBits; when no bit is on, the collection ends up empty.
+        /// </summary>
+        private void rebuildFrames()
+        {
+            var frames = new List<InfoFrame>();
+            foreach (StatusBit statusBit in _statusBits)
+            {
+                if (statusBit.IsOn)
+                {
+                    frames.Add(new InfoFrame()
+                    {
+                        Text = GetDescription(statusBit),
+                        Image = getImageByStatusKind(statusBit.StatusKind)
+                    });
+                }
+            }
+
+            FrameCollection.Clear();
+            foreach (InfoFrame frame in frames)
+            {
+                FrameCollection.Add(frame);
+            }
+        }
+
         private Image getImageByStatusKind(StatusKind statusKind)
         {
             // Alarm, Warning and Trip share the attention image, Global gets the info image, and
